The empty parameter document is spelled out as a raw literal in eight places in the database tests. Two different spellings are in use: the long "<ParametersInfo></ParametersInfo>" and the self-closed "<ParametersInfo/>". Several tests exist to show that both spellings behave the same, but that is hard to see when each call site retypes the markup, and a typo in one copy would quietly change what a test covers. Each of the two empty forms should be written once, with every test referring to it by name. What is checked and the values passed must not change.

Today the test class sends an empty ParametersInfo document to DatabaseProcess from several places: the constructor's item_clear call, the two item_raise calls in the Execute test, the two pairs of SelectData calls in the result-set tests, and the item_fail call in the error test. Each site types the markup inline, either as "<ParametersInfo></ParametersInfo>" or as "<ParametersInfo/>". The string is the same every time, but a reader has to compare characters to be sure of that.

That matters more here than usual. Three tests are built around the claim that both empty forms run the procedure once with no parameters. The point of those pairs is that the two documents differ only in element syntax. With raw literals that intent is implicit, and a slip such as a missing slash or a stray space would turn one half of the pair into a different case without any sign of it. A named value per form states the intent once. Each pair then reads as "the long form, then the short form".

I plan to add two private constants next to AllItems, called EmptyInfo and SelfClosedInfo, with a short doc comment saying that either one runs a job once without parameters. AllItems is static readonly because it is built by calling Info and Section. These two are plain literals, so const is the natural choice, and it also lets them appear in any attribute argument later. Every inline copy is then replaced by the matching name. The long form covers the constructor, the first call of each pair and item_fail. The short form covers the second call of each pair.

I considered building the empty document with the Info helper called with no sections. That helper is defined elsewhere, and I do not know that it produces exactly "<ParametersInfo></ParametersInfo>". It probably does not produce the self-closed form at all, and the tests rely on both exact spellings reaching DatabaseProcess. Keeping the literals verbatim inside the constants keeps the text that is sent the same. I also considered folding the paired calls into an xUnit theory with one row per form. That does not fit. The Execute test relies on the two item_raise calls adding up, taking apple from 10 to 12 and pear from 20 to 22. The result-set test pairs the long form with the "Items|" name string and the short form with the name array. Turning those into independent cases would change what is asserted.

A concrete example: the Execute test currently calls process.Execute("item_raise", "<ParametersInfo></ParametersInfo>") and expects 2. It then calls process.Execute("item_raise", "<ParametersInfo/>") and expects 2 again. After the change the calls become Execute("item_raise", EmptyInfo) and Execute("item_raise", SelfClosedInfo). The const values are the same character strings, so the same documents reach the library and the same counts of 2 and final prices of 12 and 22 are expected. Likewise the item_fail call still passes the long empty form. It is still wrapped in two layers of Exception, with the SqlException message "no such item" and HelpLink "50000" below them.

The edge case that needs care is keeping the two forms apart. If both constants ended up holding the long spelling, the self-closed path would simply stop being tested. So the short constant must be exactly "<ParametersInfo/>", and every call that previously used the short literal must refer to SelfClosedInfo. I will check each replacement pair against the original order: long first, short second, in all three tests.

The constructor comment still says it runs with an empty ParametersInfo, and the comments in the Execute and SelectData tests still speak of "both empty forms". All of these stay accurate, because the named values are exactly those forms. No comment needs rewording. The constants are private, so no other file can depend on them, and nothing public on the test class changes.

No new assertions are needed, since this is a pure tidy-up. Every existing assertion keeps its expected value and its argument. The best check afterwards is that the same test count passes against the database stand-in with the same results.

@@ -33,6 +33,12 @@
         /// The pattern % matches every name, so item_select returns all rows.
         /// </summary>
         private static readonly string AllItems = Info(Section("SelectParameters", new[] { "@NamePattern:VarChar:50" }, Row("%")));
+        /// <summary>
+        /// The two empty forms of ParametersInfo. Either one makes a job run its procedure once
+        /// with no parameters, and several tests pass both to show that they behave alike.
+        /// </summary>
+        private const string EmptyInfo = "<ParametersInfo></ParametersInfo>";
+        private const string SelfClosedInfo = "<ParametersInfo/>";
 
         private readonly DatabaseProcess process = new DatabaseProcess();
 
@@ -42,7 +48,7 @@
             process.ConnectionOpen();
             // This runs with an empty ParametersInfo, so the procedure runs once with no
             // parameters. No test sees another test's rows.
-            process.Execute("item_clear", "<ParametersInfo></ParametersInfo>");
+            process.Execute("item_clear", EmptyInfo);
         }
 
         public void Dispose()
@@ -108,8 +114,8 @@
             Assert.Equal(2, process.Execute("item_add", xml));
             // Both empty forms of ParametersInfo run the procedure once without parameters. Each
             // call is expected to report 2 affected rows.
-            Assert.Equal(2, process.Execute("item_raise", "<ParametersInfo></ParametersInfo>"));
-            Assert.Equal(2, process.Execute("item_raise", "<ParametersInfo/>"));
+            Assert.Equal(2, process.Execute("item_raise", EmptyInfo));
+            Assert.Equal(2, process.Execute("item_raise", SelfClosedInfo));
             // The two item_raise calls take 10 to 12 and 20 to 22, so each call adds 1 to every
             // price.
             Assert.Equal("apple|\t12|\t|\npear|\t22|\t|\n", Prices());
@@ -163,8 +169,8 @@
 
             // A name string with an empty second part still yields two tables. The second result
             // set is named RESULT1, as the next assertions expect.
-            Assert.Equal(2, process.SelectData(byString, "Items|", "item_summary", "<ParametersInfo></ParametersInfo>"));
-            Assert.Equal(2, process.SelectData(byArray, new[] { "Items", "Counts" }, "item_summary", "<ParametersInfo/>"));
+            Assert.Equal(2, process.SelectData(byString, "Items|", "item_summary", EmptyInfo));
+            Assert.Equal(2, process.SelectData(byArray, new[] { "Items", "Counts" }, "item_summary", SelfClosedInfo));
 
             Assert.Equal("pear", byString.Tables["Items"].Rows[1]["ItemName"]);
             // The count is a long, because the stub sends MariaDB's 64-bit COUNT as an 8-byte
@@ -183,8 +189,8 @@
 
             // Both forms of empty ParametersInfo are expected to give the same result as a single
             // call with no parameters.
-            Assert.Equal(2, process.SelectData(dataSet, "Items", "item_summary", "<ParametersInfo></ParametersInfo>"));
-            Assert.Equal(2, process.SelectData(dataSet, "Others", "item_summary", "<ParametersInfo/>"));
+            Assert.Equal(2, process.SelectData(dataSet, "Items", "item_summary", EmptyInfo));
+            Assert.Equal(2, process.SelectData(dataSet, "Others", "item_summary", SelfClosedInfo));
             Assert.Equal("pear", dataSet.Tables["Items"].Rows[1]["ItemName"]);
         }
 
@@ -277,7 +283,7 @@
             Exception open = Assert.Throws<Exception>(() => unset.ConnectionOpen());
             Assert.Contains("지정하신 연결 문자열이 존재하지 않읍니다", open.InnerException.Message);
 
-            Exception failed = Assert.Throws<Exception>(() => process.Execute("item_fail", "<ParametersInfo></ParametersInfo>"));
+            Exception failed = Assert.Throws<Exception>(() => process.Execute("item_fail", EmptyInfo));
             // A failing procedure is wrapped in two layers of Exception. The SqlException two
             // levels down keeps the procedure's own message and the error number 50000, which the
             // test reads from HelpLink.
